The simple and enum property descriptors each carry their own copy of the same read-only behaviour, so any change to how these descriptors answer has to be made twice and can drift. Choosing the descriptor for a value is also tangled into the loop that lists properties, and plain values there are read a second time although the comment promises one read. Please give the shared behaviour a single home and make the choice easy to follow. Listed names, order, types and values should stay the same, except that each property getter now runs only once per listing, so the value shown is the one that was checked.

The two descriptors in this file differ in very little. One hands back a captured value as it is, the other hands back the text of an enum. Everything around that difference is the plumbing that PropertyDescriptor demands of a subclass, and EnumPropertyDescriptor spells out all of it: no reset, an empty ResetValue, an empty SetValue, no serialization, always read-only. SimplePropertyDescriptor is documented as one whose writes and resets do nothing, which is the same contract.

The cost of that is not size but drift. If someone decides that a write should fail loudly instead of being ignored, the decision has to be made in both classes, and nothing in the code reminds them of the second one. The result would be a view where enum rows and plain rows react differently to the same call, which would be hard to explain to whoever consumes the view.

There is a second awkwardness in GetProperties. The loop body reads the value, checks it for null, and then works through three outcomes using a continue for the nested case and an if/else for the rest. Three separate Add calls sit in three different branches. The question being answered is simply which descriptor fits this value, but the reader has to follow the control flow of the loop to see it.

That shape also hides a real flaw. The comment says values are read once and the descriptors hold that snapshot. For nested objects and enums this is true, because both use v. The last branch instead calls p.GetValue(_source) again and stores the second result. So strings, numbers and other plain values come from a different read than the one the null check and the type tests looked at.

For an ordinary property the second read does no harm. Take an int property Count holding 5: the first read gives a boxed 5, it is neither a class nor an Enum, the second read gives 5 again, and the descriptor holds 5. Once the choice works only from the value passed in, the same property is read once, falls through the same two tests and ends up in the same SimplePropertyDescriptor holding 5.

The difference shows with a getter that does not repeat itself. Suppose a getter returns 1 on its first call and 2 on its second. At present 1 passes the null check, and 2 is what gets shown. With a single read the view shows 1. Worse is a getter that returns "x" and then null: the check passes on "x", the descriptor captures null, and its type cannot be obtained, because ComponentType calls GetType on the captured reference. With one read it holds "x".

I want the shared plumbing in an abstract base, CapturedPropertyDescriptor, deriving from PropertyDescriptor and taking only the name. It passes name and null to the framework constructor just as both classes do today, so the attributes stay as they are. The overrides that never depend on the captured value belong there, and the two concrete classes keep only what makes them different: the field, the property type and GetValue.

ComponentType needs a little thought. In the enum descriptor it is string, and so is PropertyType. In the simple descriptor it is the type of the captured object, which is also how PropertyType is documented there. Since the two answers agree in each class, the base can return PropertyType from ComponentType. Whether ComponentType ought to name the owning component instead is a separate question, and I leave the answer exactly as it is.

I considered passing the type into the base constructor and storing it. That would mean calling GetType on the source during construction, so building a simple descriptor around null would fail at once instead of only when a type is asked for. Nothing in the listing should build one like that any more, but moving the point of failure is a behaviour change nobody needs. Forwarding to the virtual property keeps the evaluation lazy.

Another option is to have EnumPropertyDescriptor derive from SimplePropertyDescriptor, or to drop it and pass converted text into the simple one. The first makes an enum row claim to be a simple row and still needs overrides for type and value. The second converts the text while listing rather than when the value is requested, which could matter if the converter depends on the current culture. A small common base avoids both.

For the loop, a private static method on TypePresenter, CreateDescriptor, takes the name and the value and returns the matching descriptor. It keeps the order of the tests: first a class that is not a string, wrapped in another TypePresenter, then an enum, then everything else. Because it receives only the name and the value, it has no means of going back to the property, so the single read is enforced by its signature rather than by care.

The edge cases carry over. A string is a class but is excluded from nesting, so it still reaches the last return. An array or a list is a class and still becomes a nested presenter. An enum such as DayOfWeek.Monday boxes to a value type, so the first test is false and the second one catches it. Null never gets to the method, because the loop keeps its check in front of the call and leaves such properties out.

Both concrete class names, their constructors and their parameter lists stay as they are, so any other code in the assembly that creates them should compile unchanged. The one thing a caller can observe is that getters of plain properties run once per listing instead of twice. Code that relied on the second call would be strange, and the existing comment already promises the single read, so I treat this as bringing the code in line with its own statement.

A test should list an object with one property of each kind: an int, a string, an enum, a nested object and a null. It should pin the names and their order, that the null is absent, that the enum row is typed as string, and that the nested row holds a TypePresenter. A second test should use a getter that counts its calls and returns the count, and assert that after one listing the count is 1 and the descriptor gives 1. I would also check that SetValue on both kinds leaves the shown value alone.

@@ -23,17 +23,14 @@
     }
 
     /// <summary>
-    /// Descriptor that ignores the component it is asked about and always returns the value
-    /// captured at construction; writes and resets do nothing.
+    /// Base of the descriptors that show a value captured at construction. They ignore the
+    /// component they are asked about; writes and resets do nothing.
     /// </summary>
-    class SimplePropertyDescriptor : PropertyDescriptor
+    abstract class CapturedPropertyDescriptor : PropertyDescriptor
     {
-        private readonly object _source;
-
-        public SimplePropertyDescriptor(string name, object source)
+        protected CapturedPropertyDescriptor(string name)
             : base(name, null)
         {
-            _source = source;
         }
 
         public override bool CanResetValue(object component)
@@ -62,7 +59,21 @@
 
         public override Type ComponentType
         {
-            get { return _source.GetType(); }
+            get { return PropertyType; }
+        }
+    }
+
+    /// <summary>
+    /// Descriptor that always returns the captured value itself.
+    /// </summary>
+    class SimplePropertyDescriptor : CapturedPropertyDescriptor
+    {
+        private readonly object _source;
+
+        public SimplePropertyDescriptor(string name, object source)
+            : base(name)
+        {
+            _source = source;
         }
 
         /// <summary>
@@ -82,43 +93,14 @@
     /// <summary>
     /// Descriptor that shows an enum as text and is typed as string.
     /// </summary>
-    class EnumPropertyDescriptor : PropertyDescriptor
+    class EnumPropertyDescriptor : CapturedPropertyDescriptor
     {
         private readonly Enum _source;
 
         public EnumPropertyDescriptor(string name, Enum source)
-            : base(name, null)
+            : base(name)
         {
             _source = source;
-        }
-
-        public override bool CanResetValue(object component)
-        {
-            return false;
-        }
-
-        public override void ResetValue(object component)
-        {
-        }
-
-        public override void SetValue(object component, object value)
-        {
-
-        }
-
-        public override bool ShouldSerializeValue(object component)
-        {
-            return false;
-        }
-
-        public override bool IsReadOnly
-        {
-            get { return true; }
-        }
-
-        public override Type ComponentType
-        {
-            get { return typeof (string); }
         }
 
         public override Type PropertyType
@@ -150,6 +132,25 @@
             _source = source;
         }
 
+        /// <summary>
+        /// Chooses the descriptor for a value that has already been read and is not null.
+        /// </summary>
+        private static PropertyDescriptor CreateDescriptor(string name, object value)
+        {
+            // Nested objects other than strings get their own TypePresenter, whose properties
+            // are read only when requested, so object graphs are expanded lazily.
+            if (value.GetType().IsClass && !(value is string))
+            {
+                return new SimplePropertyDescriptor(name, new TypePresenter(value));
+            }
+            var enumValue = value as Enum;
+            if (enumValue != null)
+            {
+                return new EnumPropertyDescriptor(name, enumValue);
+            }
+            return new SimplePropertyDescriptor(name, value);
+        }
+
         public override PropertyDescriptorCollection GetProperties()
         {
             return GetProperties(null);
@@ -169,23 +170,7 @@
                 var v = p.GetValue(_source);
                 if (v != null)
                 {
-                    // Nested objects other than strings get their own TypePresenter, whose
-                    // properties are read only when requested, so object graphs are expanded
-                    // lazily.
-                    if (v.GetType().IsClass && !(v is string))
-                    {
-                        properties.Add(new SimplePropertyDescriptor(p.Name, new TypePresenter(v)));
-                        continue;
-                    }
-                    var cev = v as Enum;
-                    if (cev != null)
-                    {
-                        properties.Add(new EnumPropertyDescriptor(p.Name, cev));
-                    }
-                    else
-                    {
-                        properties.Add(new SimplePropertyDescriptor(p.Name, p.GetValue(_source)));
-                    }
+                    properties.Add(CreateDescriptor(p.Name, v));
                 }
             }
             // The returned collection is marked read-only.
